The convoy guide loses track of its own request. If anything asks whether the player is near the convoy NPC while they are walking, the destination can change. If the player is slightly short when the route ends, the guide dies silently and the team keeps the Truck status.

A guide should keep the NPC it started with and allow a few seconds for arrival. If that fails, it should end with the team back on Wait. Interrupting an older guide must not cancel a newer one, and a guide must not outlive a release of the manager.

A convoy guide is one request with a beginning and an end, but the present code spreads it over shared fields. `OnTruckGuide` stores the chosen model in `m_truckModel`, raises `isGotoNpcing`, sets the team status to Truck and hands `CheckTruckTask` to the route. When the route calls back, `CheckTruckTask` reads `m_truckModel` again to learn which NPC it should be near. Nothing ties that field to the walk that is actually under way.

The first weakness is that `IsNearTruckNpc` writes the same field. It looks like a plain question, and `UIInTeam` uses it as one before deciding what to do, yet it replaces the model the arrival check depends on. `GetTruckModel` picks by country and level, so the answer can differ between the start of the walk and its end. The same happens when `OnTruckGuide` is called a second time and finds no model: it starts nothing, but it has already set the field to null under the walk in progress.

Take a player whose level selects NPC 101 when the guide starts. On the way they gain a level that selects NPC 102, and the team page asks `IsNearTruckNpc`. Today `m_truckModel` now points at 102, the route ends beside 101, and `CheckTruckTask` compares the player with the position of 102. Unless the two happen to stand together, `isArrive` is false and nothing starts. With the destination held by the guide itself, the check still compares with 101 and the task starts.

The second weakness is the single attempt. `CheckTruckTask` lowers `isGotoNpcing` before it looks at the position, and there is no branch for the case where `isArrive` is false. A player object that is still moving into place when the route reports its end probably fails that one comparison. Afterwards the flag is down, no later check can act, and the team status set by `OnTruckGuide` is still Truck as far as this method is concerned.

I want each guide to be a small object carrying its NPC id and the number of checks it has left. `m_guide` points to the latest one, replacing `m_truckModel`. `OnTruckGuide` creates it only once it has a valid NPC, so a failed lookup no longer disturbs an earlier walk. `IsNearTruckNpc` uses a local model and becomes a pure question with the same answer as before.

The smaller alternative is to make only `IsNearTruckNpc` stop writing the field. That cures the changed destination but leaves the silent end and the stuck status. Once checks are repeated on a timer, a bare field is also not enough: a timer planned for an old guide could fire while a new walk is under way, find the player far from the new NPC, and use up the new guide's attempts. A timer callback bound to the guide object can be compared with `m_guide` and ignored when it belongs to a previous request.

For the repetition I use `TimerFactory` with an interval of 1000 and the same trailing arguments that `OpenTeamPage` already passes, with a callback taking a string as that method does. The route's end makes the first check, and with four checks in all there are at most three timed ones after it. If a unit of the interval is a millisecond, as seems likely, that gives the player about three seconds to settle. I prefer this to sending the player along the route again, because someone who has deliberately walked off in the meantime would be pulled back.

With values: the first check fails and `checkLeft` goes from 4 to 3, so a timer is planned. If the player is near the NPC at the next check, the flag goes down and the existing team or solo branch runs. If every check fails, the count reaches 0 at the fourth one, the flag goes down and `CurTeamStatus` becomes Wait. Under the present lines the first failure is final and the method never touches the status.

The route's second callback needs care. It resets the flag and sets Wait, whichever guide it belongs to. If starting a new route makes the route manager interrupt the old one, which still has to be checked, that callback could arrive after the new guide has raised the flag and would cancel it. So the lambda captures its own guide and returns when a newer one has taken over. I keep `m_guide` set after a guide ends, because a second callback that comes after arrival sets Wait today and has to go on doing so.

If the route manager fires the second callback straight after the first in every case, the waiting guide is closed at once and the repeated checks never run. The result is then no worse than now, but it would defeat that part of the work. The lambda reads like a handler for an interrupted route, so I expect this not to be so, and I would confirm it before relying on the wait.

Running later brings a new risk: a check can come after the battle view or the player object is gone. Until now the comparison ran directly from the caller of `CheckTruckTask`, where the player very probably exists. I therefore treat a missing view or controller as not arrived, which lets the guide run out in the ordinary way instead of failing inside a timer.

Release matters for the same reason. `ReloginTools` calls `TruckManager.Release()`, and `Destory` is empty, so a pending check would keep the old manager working after a new login. Lowering the flag there is sufficient, since every check tests it first. I leave `m_guide` in place so that a late second callback can still restore Wait as it does today. A route that ends after the release no longer starts the task, which is a deliberate difference.

Callers keep every public name and signature. `CheckTruckTask` remains the parameterless entry the route receives and simply checks the latest guide. One visible difference is that `isGotoNpcing` now stays true while the guide waits, where it used to drop at the first check. Setting it to false from outside still stops the guide, now including any checks still to come. During the wait the team page could also find the player near the NPC and act by itself, so I would try that sequence by hand for a doubled prompt.

Tests should pin down four things. Asking `IsNearTruckNpc` after a level change must leave the running guide aimed at its first NPC. A player who is short at the first check and near at the second must get exactly one start of the task. A player who never gets near must end with the flag down and the status on Wait after the fourth check. Finally, a callback or timer of a replaced guide must leave the newer guide open, and a release must silence whatever is pending.

@@ -1,9 +1,9 @@
 /*
  * Guides the player to the convoy NPC that fits their country and level, starts the convoy task on
- * arrival, and fetches the daily convoy counts and cooldown into a TruckInfo. OnTruckGuide and
- * IsNearTruckNpc both store the chosen dictionary model in m_truckModel, which CheckTruckTask
- * later reads to find the NPC. The m_isGotoNpcing flag ties a guide request to its single arrival
- * check. On arrival the player starts the task alone, asks the team to confirm, or opens the team
+ * arrival, and fetches the daily convoy counts and cooldown into a TruckInfo. OnTruckGuide keeps
+ * the chosen NPC in a TruckGuide, which the arrival checks read until the player is near it or the
+ * checks run out. The m_isGotoNpcing flag tells whether the latest guide is still open.
+ * On arrival the player starts the task alone, asks the team to confirm, or opens the team
  * page, depending on team state.
  */
 using System;
@@ -22,16 +22,35 @@
 
         TruckInfo m_truckInfo;
         /// <summary>
-        /// Set when a guide starts and cleared by the arrival check or by the route's second
-        /// callback, so CheckTruckTask acts only after a guide request.
+        /// Set when a guide starts and cleared on arrival, when the arrival checks run out, by the
+        /// route's second callback or on release, so CheckTruckTask acts only while a guide is open.
         /// </summary>
         private bool m_isGotoNpcing = false;
         private bool m_isShowCdTime = false;
         /// <summary>
-        /// Last model picked by GetTruckModel; CheckTruckTask uses it, so it reflects whichever of
-        /// OnTruckGuide or IsNearTruckNpc ran most recently.
-        /// </summary>
-        private DictTruck.Model m_truckModel; 
+        /// Arrival checks of one guide, the one at the end of the route included.
+        /// </summary>
+        private const int ARRIVE_CHECK_TIMES = 4;
+        /// <summary>
+        /// The latest guide. It is kept after it ends, so the route's second callback can still
+        /// recognise it and reset the team status.
+        /// </summary>
+        private TruckGuide m_guide;
+
+        /// <summary>
+        /// One guide request with its own NPC and its remaining arrival checks.
+        /// </summary>
+        private class TruckGuide
+        {
+            public TruckManager manager;
+            public int npcId;
+            public int checkLeft = ARRIVE_CHECK_TIMES;
+
+            public void Recheck(string str)
+            {
+                manager.CheckArrive(this);
+            }
+        }
             /*静态成员*/
 
         #region 静态成员
@@ -68,6 +87,8 @@
 
         private void Destory()
         {
+            // Stops the arrival checks that are still pending.
+            isGotoNpcing = false;
         }
 
 
@@ -92,20 +113,27 @@
         public void OnTruckGuide()
         {
             int targetNpcId = -1;
-            m_truckModel = GetTruckModel();
-            if (m_truckModel != null)
-            {
-                targetNpcId = m_truckModel.npcId;
+            var model = GetTruckModel();
+            if (model != null)
+            {
+                targetNpcId = model.npcId;
             }
 
             if (targetNpcId != -1)
             {
+                var guide = new TruckGuide { manager = this, npcId = targetNpcId };
+                m_guide = guide;
                 isGotoNpcing = true;
                 TeamManager.Instance.CurTeamStatus = TeamStatus.Truck;
                 // CheckTruckTask is the first callback; the lambda resets the flag and puts the
-                // team status back to Wait.
+                // team status back to Wait, unless a newer guide has taken over.
                 RouteManager.Inst.GoToNPC(targetNpcId, CheckTruckTask, () =>
                 {
+                    if (guide != m_guide)
+                    {
+                        return;
+                    }
+
                     isGotoNpcing = false;
                     TeamManager.Instance.CurTeamStatus = TeamStatus.Wait;
                 });
@@ -115,10 +143,10 @@
         public bool IsNearTruckNpc()
         {
             int targetNpcId = -1;
-            m_truckModel = GetTruckModel();
-            if (m_truckModel != null)
-            {
-                targetNpcId = m_truckModel.npcId;
+            var model = GetTruckModel();
+            if (model != null)
+            {
+                targetNpcId = model.npcId;
             }
 
             if (targetNpcId != -1)
@@ -218,34 +246,48 @@
 
         public void CheckTruckTask()  //寻路结束后出发护送任务
         {
-            // The flag is cleared before the position check, so one guide request triggers at most
-            // one attempt, even if the player is not yet close enough.
-            if (!isGotoNpcing)
-            {
-                return;
-            }
-
-            if (isGotoNpcing)
+            CheckArrive(m_guide);
+        }
+
+        /// <summary>
+        /// Plans the next check of a guide whose player is not at the NPC yet. With no check left
+        /// the guide ends and the team status goes back to Wait.
+        /// </summary>
+        private void WaitArrive(TruckGuide guide)
+        {
+            guide.checkLeft--;
+            if (guide.checkLeft > 0)
+            {
+                TimerFactory.GetInstance().CreateAndStart(1000, guide.Recheck, false, false, true);
+            }
+            else
             {
                 isGotoNpcing = false;
-            }
-
-            int targetNpcId = -1;
-            if (m_truckModel != null)
-            {
-                targetNpcId = m_truckModel.npcId;
-            }
-
-            if (targetNpcId != -1)
+                TeamManager.Instance.CurTeamStatus = TeamStatus.Wait;
+            }
+        }
+
+        private void CheckArrive(TruckGuide guide)
+        {
+            // A timer of an ended or replaced guide must not act on the current one.
+            if (isGotoNpcing && guide != null && guide == m_guide)
             {
                 // The NPC position is passed through PositionValidate and then compared with the
-                // player object's current position.
-                Vector3 truckNpcPos = ViewTools.GetPointVet(targetNpcId);
+                // player object's current position. A timed check can run after the player object
+                // is gone, which counts as not arrived.
+                Vector3 truckNpcPos = ViewTools.GetPointVet(guide.npcId);
                 CommonUtil.PositionValidate(truckNpcPos, out truckNpcPos);
-                var isArrive = ViewTools.IsGotoTargetPoint(SceneManager.Instance.m_battleView.PlayerObjCtrl.gameObject.transform.position, truckNpcPos);
-                
-                if (isArrive)
-                {
+                var battleView = SceneManager.Instance.m_battleView;
+                var isArrive = battleView != null && battleView.PlayerObjCtrl != null &&
+                    ViewTools.IsGotoTargetPoint(battleView.PlayerObjCtrl.gameObject.transform.position, truckNpcPos);
+
+                if (!isArrive)
+                {
+                    WaitArrive(guide);
+                }
+                else
+                {
+                    isGotoNpcing = false;
                     // In a team only the leader acts. With every member gathered and in trust mode
                     // it sends a task confirmation; otherwise it opens the team page. Other
                     // members do nothing here.
